A receipt message that the outbox processor has claimed but never finishes stays stuck for good. If the host dies during a posting, or the write that records a failure itself fails, the message remains pending with its claim stamp, and no processor takes it up again. The receipt is then silently never posted. We want such messages to come back on their own once the claim is two hours old. Each recovery should count as one retry, with the usual retry limit leading to Failed, and leave a log warning. Claims of a processor still at work must be left alone.

A claim is made by stamping processed_at on a row where that column is null, and exactly one affected row means this processor owns the message. From then on the stamp is the only sign that somebody is working on it. The comment beside the update says so: processed_at is the claim marker until SetStatusAsync rewrites it. The weak point is the word "until", because nothing guarantees that the rewrite ever happens.

I see two ways to miss it. The first is a host that dies between the claim and the final status, through a kill, a power loss or a crash. No catch block runs then. The second needs no crash: when posting fails because the database connection is gone, the SetStatusAsync call in the failure path probably fails for the same reason. Its CancellationToken.None protects it against a host stop, but not against a lost connection.

In both cases the row keeps its pending status and a processed_at that is not null. The header says each poll reads pending, unclaimed messages, so this one is no longer read, and the claim update would match no row for it either. It is neither Processed nor Failed. Nobody looking for failed messages would find it, and the receipt is simply missing from the ledgers.

Take a message with retry_count 0 that is claimed at 09:00, with the host killed two seconds later. Under the present lines the row still says pending with a 09:00 stamp the next day and the next month, and retry_count is still 0. Under the new ones a search made after 11:00 sets processed_at to null and retry_count to 1, and the same pass of the loop goes on to ProcessPendingAsync, which can then read the message again.

The simplest alternative would be to clear every open claim at startup. That is wrong as soon as a second processor works on the same database, which the claim exists to allow for: a restart of one would take messages away from the other in the middle of a posting. It would also miss the failed status write, because the process keeps running there. Age is the only evidence the row itself offers, so I release by age.

The age has to be chosen with care, since releasing too early risks posting a receipt twice, while releasing late only delays one. The stamp is local time from DateTime.Now, so when the clocks go forward a claim made at 01:59 looks 61 minutes old at 03:00. Any limit of an hour or less could therefore strip a fresh claim. Two hours leaves a real margin even on that night, and I expect a single posting to take far less. In autumn the release just comes up to an hour later.

An abandoned claim should cost a retry. If a certain message brings the process down each time, giving it back for free would repeat the crash every two hours without end. The failure path already treats a cancelled post as a retry, so this is the same rule. With MaxRetries 3, a message abandoned at retry_count 2 becomes Failed with a count of 3, where today it would stay pending and claimed at 2.

The choice between Pending and Failed must not drift apart between the two paths, so I move that comparison into one small helper, StatusAfterFailure, and let both use it. It keeps the expression as it is, retry_count + 1 against MaxRetries, so an ordinary failure gets the same status as before.

The release has to be as safe against races as the claim. Between reading the old claims and updating one, its owner may finish, or another processor may release and claim it anew. So the update repeats the conditions: the row must still be pending and its processed_at must still lie before the same cutoff. A finished row fails the first condition and a freshly claimed one fails the second. Only one affected row counts as a release. I compare with the cutoff rather than with the exact stamp read earlier, because date precision could be lost on the round trip through the driver.

The search is limited to the ReceiptCreated event type. This processor should only undo claims of the kind it makes itself, and the repository that queues receipts writes its event type from the same constant, so the filter matches what is stored.

I run the search from the polling loop, ahead of ProcessPendingAsync, instead of inside it. That method promises to process one batch and return how many were posted, and this stays its whole job. The search gets its own catch, so that a failing search is logged and the poll still goes ahead. It need not run on every pass when the limit is two hours, so it runs on the first pass and then no sooner than five minutes after the previous one. That interval is measured in UTC, which a clock change does not touch.

Two limits remain. A processor that really works on one receipt for more than two hours loses its claim, and a second one could then start the same posting; I accept that over a renewal scheme, given how unlikely such a duration is. And a host that died halfway through a posting leaves whatever the orchestrator had already done. That is the same situation as any retry after a failure, so how well partial work is handled there should still be checked, but it is not a new kind of risk.

The timeout and the interval stay as fields of the class. A setting would be easy to get wrong here, since a value below an hour looks harmless and is not. If someone needs another limit later, it can move to the options together with that explanation. IsRunning, which the configuration facts report, is still set before the loop and cleared when it ends.

Tests should pin the boundaries. A pending claim three hours old with retry_count 0 comes back as Pending with count 1 and a null processed_at; the same claim at count 2 with MaxRetries 3 becomes Failed. A claim of ten minutes is left alone, and so is an old row that is already Processed. A row that changes between the read and the update must not be touched or counted, and a search that throws must not keep the following ProcessPendingAsync call from running.

@@ -4,8 +4,9 @@
  * poll reads a batch of pending, unclaimed messages and claims each one by stamping processed_at.
  * It then posts the receipt through the orchestrator in a DI scope of its own and records
  * Processed. On failure it releases the claim and raises the retry count, until MaxRetries marks
- * the message Failed. Every database step opens its own scope and connection, so the singleton
- * keeps no scoped service between calls.
+ * the message Failed. A claim that its processor never finished is released after ClaimTimeout
+ * and counts as one retry too. Every database step opens its own scope and connection, so the
+ * singleton keeps no scoped service between calls.
  */
 using System.Text.Json;
 using Dapper;
@@ -35,6 +36,20 @@
     /// left as they are in the table.
     /// </summary>
     internal const string ReceiptCreatedEvent = "ReceiptCreated";
+
+    /// <summary>
+    /// Age from which the claim on a still pending message counts as abandoned. It must stay well
+    /// above one hour: processed_at holds local time, so when the clocks go forward a fresh claim
+    /// looks an hour older than it is.
+    /// </summary>
+    internal static readonly TimeSpan ClaimTimeout = TimeSpan.FromHours(2);
+
+    /// <summary>Shortest time between two searches for abandoned claims.</summary>
+    internal static readonly TimeSpan ClaimCheckInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>Stored in error_message when an abandoned claim is released.</summary>
+    private const string AbandonedClaimError = "Claim abandoned: the processor that took the message did not finish it";
+
     private readonly IServiceScopeFactory _scopes;
     private readonly OutboxProcessorOptions _options;
     private readonly ILogger<OutboxProcessor> _logger;
@@ -64,10 +79,26 @@
         }
 
         IsRunning = true;
+        var nextClaimCheck = DateTime.UtcNow;
         try
         {
             while (!stoppingToken.IsCancellationRequested)
             {
+                // The first pass searches at once, later ones only when ClaimCheckInterval has
+                // gone by. The search has its own catch, so its failure does not hold up the
+                // poll below; it is tried again after the next interval.
+                if (DateTime.UtcNow >= nextClaimCheck)
+                {
+                    nextClaimCheck = DateTime.UtcNow + ClaimCheckInterval;
+                    try
+                    {
+                        await ReleaseAbandonedClaimsAsync(stoppingToken);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        _logger.LogError(ex, "Releasing abandoned outbox claims failed");
+                    }
+                }
                 try
                 {
                     await ProcessPendingAsync(stoppingToken);
@@ -89,6 +120,57 @@
         {
             IsRunning = false;
         }
+    }
+
+    /// <summary>
+    /// Releases claims older than ClaimTimeout whose message is still pending, because the
+    /// processor died or could not record the outcome; returns how many were released.
+    /// </summary>
+    internal async Task<int> ReleaseAbandonedClaimsAsync(CancellationToken cancellationToken)
+    {
+        var cutoff = DateTime.Now - ClaimTimeout;
+        List<RecOutbox> abandoned;
+        using (var scope = _scopes.CreateScope())
+        using (var connection = await scope.ServiceProvider.GetRequiredService<IConnectionManager>().GetConnectionAsync(TableMetadataExtensions.GetDatabaseName<RecOutbox>()))
+        {
+            // Only the event type this processor claims is searched. The ? placeholders are
+            // positional: status, event type, cutoff. A null processed_at never matches.
+            var sql = $"SELECT TOP {_options.BatchSize} id, correlation_id, retry_count FROM {TableMetadataExtensions.GetTableName<RecOutbox>()} WHERE message_status = ? AND event_type = ? AND processed_at < ? ORDER BY id";
+            abandoned = (await connection.QueryAsync<RecOutbox>(new CommandDefinition(sql,
+                new { status = OutboxMessageStatus.Pending.ToString(), type = ReceiptCreatedEvent, cutoff }, cancellationToken: cancellationToken))).ToList();
+        }
+
+        var released = 0;
+        foreach (var message in abandoned)
+        {
+            // The lost attempt counts as a retry, so a message that brings the process down each
+            // time ends as Failed instead of coming back for ever.
+            var status = StatusAfterFailure(message);
+            if (!await ReleaseClaimAsync(message.id, status, cutoff, cancellationToken))
+                continue;
+            released++;
+            _logger.LogWarning("Released abandoned claim on outbox message {Id} ({Correlation}), now {Status}",
+                message.id, message.correlation_id, status);
+        }
+        return released;
+    }
+
+    /// <summary>Clears one abandoned claim; false when the message was finished or claimed anew in the meantime.</summary>
+    private async Task<bool> ReleaseClaimAsync(int id, OutboxMessageStatus status, DateTime cutoff, CancellationToken cancellationToken)
+    {
+        using var scope = _scopes.CreateScope();
+        using var connection = await scope.ServiceProvider.GetRequiredService<IConnectionManager>().GetConnectionAsync(TableMetadataExtensions.GetDatabaseName<RecOutbox>());
+        // The status and cutoff conditions are repeated here: a finished message is no longer
+        // pending, and a new claim carries a stamp later than the cutoff.
+        var sql = $"UPDATE {TableMetadataExtensions.GetTableName<RecOutbox>()} SET message_status = ?, processed_at = NULL, error_message = ?, retry_count = retry_count + 1 WHERE id = ? AND message_status = ? AND processed_at < ?";
+        return await connection.ExecuteAsync(new CommandDefinition(sql, new
+        {
+            status = status.ToString(),
+            error = AbandonedClaimError,
+            id,
+            pending = OutboxMessageStatus.Pending.ToString(),
+            cutoff
+        }, cancellationToken: cancellationToken)) == 1;
     }
 
     /// <summary>Processes one batch of pending messages; returns how many were posted.</summary>
@@ -128,16 +210,24 @@
                 // Each failure counts as one retry. With MaxRetries 3, a message read with
                 // retry_count 2 becomes Failed. One read with retry_count 0 goes back to Pending
                 // with a count of 1 and is read again on the next poll.
-                var status = message.retry_count + 1 >= _options.MaxRetries ? OutboxMessageStatus.Failed : OutboxMessageStatus.Pending;
+                var status = StatusAfterFailure(message);
                 // CancellationToken.None lets this write finish even when the stop token caused
                 // the failure. Because the write sets processed_at back to null, the claim is
-                // released and a cancelled post also counts as a retry.
+                // released and a cancelled post also counts as a retry. If the write itself
+                // fails, the claim stays until ReleaseAbandonedClaimsAsync finds it.
                 await SetStatusAsync(message.id, status, ex.Message, CancellationToken.None);
                 if (ex is OperationCanceledException) throw;
             }
         }
         return posted;
     }
+
+    /// <summary>
+    /// Status of a message after an attempt that failed or was abandoned: Failed when that attempt
+    /// uses up MaxRetries, otherwise Pending. Expects retry_count as read, before it is raised.
+    /// </summary>
+    private OutboxMessageStatus StatusAfterFailure(RecOutbox message) =>
+        message.retry_count + 1 >= _options.MaxRetries ? OutboxMessageStatus.Failed : OutboxMessageStatus.Pending;
 
     private async Task PostAsync(RecOutbox message, CancellationToken cancellationToken)
     {
@@ -179,7 +269,8 @@
         var sql = $"UPDATE {TableMetadataExtensions.GetTableName<RecOutbox>()} SET processed_at = ? WHERE id = ? AND processed_at IS NULL";
         // The processed_at IS NULL condition makes the update a compare-and-set: exactly one
         // affected row means this processor owns the message. processed_at therefore serves as the
-        // claim marker until SetStatusAsync rewrites it.
+        // claim marker until SetStatusAsync rewrites it. If that never happens, the stamp's age
+        // lets ReleaseAbandonedClaimsAsync clear it once ClaimTimeout has passed.
         return await connection.ExecuteAsync(new CommandDefinition(sql, new { claimed = DateTime.Now, id }, cancellationToken: cancellationToken)) == 1;
     }
 
